The add-connection dialog leaves the user stranded when the broker service misbehaves. While the provider list is being fetched, the select is simply empty. If the fetch throws, the error escapes the dialog and there is no way to try again. If creating the connection throws, the Connect button stays in its loading state. An empty provider list is not explained either. Show progress, failures and an empty list inside the dialog, let the user reload the providers, and let them connect again after an exception. Results that the service returns, including failures, must still reach the opener unchanged.

The dialog depends on two service calls, `GetSupportedProvidersAsync` for the list and `CreateConnectionAsync` for the work itself, and it treats both as if they always come back. Neither call has any handling around it. The user sees a form that tells the truth only while everything goes well, and the other cases have no presentation at all.

The list is the first gap. When `SupportedProviders` is null the dialog awaits the service and assigns the answer straight to the parameter. Until that finishes, the fragment that fills the select returns early, so the select opens with no options and no reason given. A slow service and a service with nothing to offer look exactly the same to someone staring at an empty drop-down.

If that fetch throws, the exception leaves initialization and goes to whatever handles unhandled component errors. Even if the host survives it, `SupportedProviders` remains null and nothing in the dialog asks again. Take a service that throws with the message "Timed out". Today the assignment never happens and the dialog has no text of its own about it. Afterwards the user reads "Could not load the connection providers: Timed out" next to a Retry button.

The connect path has a sharper flaw. `_connecting` becomes true, the data is gathered, the service is awaited, and only then does the flag go back to false. An exception anywhere in between skips the reset. With a call that throws "Connection refused", `_connecting` is still true when the handler ends, so any later render shows the button as Connecting although nothing is running. With the new handling the flag is false again and the dialog reads "Could not create the connection: Connection refused".

I want to keep two kinds of failure apart. A `Result` that holds a failure is an answer from the service, and the existing comments say that it is handed on and that the caller has to check it. The pages that open this dialog await it, so they probably do that check on what it returns. I leave that contract alone. Only a thrown exception, for which there is no `Result` to hand over, is dealt with in the dialog.

It is tempting to go further and keep the dialog open for a failed `Result` too, since the user could then correct the input. That would change what the openers receive, and it would probably make whatever they do with a failure unreachable. Closing the dialog with an invented failure for an exception is no better: it throws away what the user has typed, and it needs a way to build a failed `Result` that I would have to assume.

For the state I use one flag for the running fetch and one nullable text per call. A single shared message would be smaller, but the two errors have different lives: the provider error goes away when a reload starts, and the connect error goes away on the next attempt or when another provider is picked. Keeping them separate also lets only the provider error carry the Retry button, because the way to repeat a connect is the Connect button itself.

Loading moves into its own method, so that initialization and Retry run the same steps. It sets the flag and clears the old error before the await, so the progress bar takes the place of the alert as soon as the dialog re-renders. That also takes the Retry button off the screen while a reload is under way, which keeps a second click from starting an overlapping fetch. A `finally` block lowers the flag on both outcomes. The null check in front of the initial load stays, so a list passed in by the opener is never fetched again.

I do not ask for a render in the loading method. Blazor renders after the synchronous part of an asynchronous initialization and again when it completes, and an `EventCallback` created with the dialog as receiver behaves the same way for Retry. In `ConnectAsync` the explicit `StateHasChanged` calls stay, since that method already works that way. The second one moves into the `finally` block next to the flag reset, so it still runs before the dialog closes on success and now runs after an exception as well.

`GetData` goes inside the guarded part too. It runs after the flag is raised, so an exception from the child form would leave the button stuck in the same manner as one from the service. The message then says that the connection could not be created, which is still true. The provider name is stamped onto the data just as before, and the payload that reaches the service does not change.

The status goes beneath the select and the connection form, at the end of the dialog content. That is close to the buttons, which is where the user is looking after a failed connect. It also suits the numbering: the content uses 4–32 and the actions 34–49, so 50–68 continues upward within the content fragment and no existing number has to shift. The comment that records these ranges has to mention the new one, because the next person who adds a component will rely on it.

An empty list deserves its own sentence. If the service returns zero providers, or the opener passes a list with zero entries, the present loop yields no options and the dialog says nothing. The new branch shows "No connection providers are available." once loading is over and there is no error. With one provider in the list the `Count: > 0` pattern matches and no notice appears. I considered disabling the select in these states, but a disabled field may skip its validation, and I do not want the connect path to depend on that without checking it.

Catching `Exception` broadly is deliberate here. The dialog cannot know which types a given service implementation throws, and every one of them leads the user to the same choice: try again or cancel. The cost is that such exceptions no longer travel to an application-wide handler, so I put the exception message in the alert rather than a generic apology. If central reporting of these errors matters to the application, that still has to be checked separately.

Tests should pin the behaviour with a fake service. A fetch that throws once and then returns two providers should show the error, and after Retry it should show two options and no alert. A fetch left pending should show the progress bar. A create call that throws should leave the dialog open with the button no longer loading, and choosing another provider should clear the message. A create call that returns a failed `Result` must still close the dialog with that same object, and a supplied list must cause no fetch.

@@ -5,7 +5,8 @@
  * is fetched during initialization. Picking a provider renders a DynamicConnectionDataProvider for
  * it, whose captured reference lets ConnectAsync pull the entered ConnectionData. ConnectAsync
  * validates the selector, stamps the provider name onto the data, calls the service and closes the
- * dialog with the result, while Cancel closes it without one.
+ * dialog with the result, while Cancel closes it without one. When a service call throws, the dialog
+ * stays open and shows the error beneath the form.
  */
 using Iris.Components.Shared;
 using Iris.Contracts;
@@ -56,13 +57,26 @@
         /// </summary>
         private bool _connecting;
 
+        /// <summary>
+        /// True while the provider list is being fetched, on the first load as well as on a retry.
+        /// </summary>
+        private bool _loadingProviders;
+        /// <summary>
+        /// Set when fetching the provider list threw; cleared when the next load starts.
+        /// </summary>
+        private string? _providersError;
+        /// <summary>
+        /// Set when creating the connection threw; cleared by the next attempt or a new selection.
+        /// </summary>
+        private string? _connectError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
             builder.AddComponentParameter(1, "Class", "glassmorphic-bg pa-4 mud-width-full box-shadow-primary");
             builder.AddComponentParameter(2, "Style", "width:33dvw;");
             builder.AddAttribute(3, "DialogContent", (RenderFragment)RenderDialogContent);
-            // Sequence numbers continue across the fragments (content 4–32, actions 34–49) and
+            // Sequence numbers continue across the fragments (content 4–32 and 50–68, actions 34–49) and
             // must stay fixed per position so the renderer can match frames between renders.
             builder.AddAttribute(33, "DialogActions", (RenderFragment)RenderDialogActions);
             builder.CloseComponent();
@@ -79,11 +93,13 @@
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<SupportedProvider>(this, (SupportedProvider value) =>
             {
                 _selectedProvider = value;
+                // The error belongs to the attempt with the previous selection.
+                _connectError = null;
             }));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(itemsBuilder =>
             {
-                // Null while OnInitializedAsync is still fetching, so the select starts empty and
-                // fills on a later render.
+                // Null while the list is being fetched or after that failed, so the select stays
+                // empty until a load succeeds; RenderStatus tells the user why.
                 if (SupportedProviders == null)
                 {
                     return;
@@ -119,6 +135,51 @@
                 }
             }));
             builder.CloseComponent();
+            RenderStatus(builder);
+        }
+
+        /// <summary>
+        /// Renders the state of the service calls beneath the form: loading, a failed load with a
+        /// retry, an empty provider list, or a failed attempt to connect.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder builder)
+        {
+            if (_loadingProviders)
+            {
+                builder.OpenComponent<MudProgressLinear>(50);
+                builder.AddComponentParameter(51, "Indeterminate", true);
+                builder.CloseComponent();
+            }
+            else if (_providersError != null)
+            {
+                builder.OpenComponent<MudAlert>(52);
+                builder.AddComponentParameter(53, "Severity", Severity.Error);
+                builder.AddAttribute(54, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.AddContent(55, _providersError);
+                    alertBuilder.OpenComponent<MudButton>(56);
+                    alertBuilder.AddComponentParameter(57, "Variant", Variant.Text);
+                    alertBuilder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadProvidersAsync));
+                    alertBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(60, "Retry")));
+                    alertBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else if (SupportedProviders is not { Count: > 0 })
+            {
+                builder.OpenComponent<MudAlert>(61);
+                builder.AddComponentParameter(62, "Severity", Severity.Info);
+                builder.AddAttribute(63, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(64, "No connection providers are available.")));
+                builder.CloseComponent();
+            }
+
+            if (_connectError != null)
+            {
+                builder.OpenComponent<MudAlert>(65);
+                builder.AddComponentParameter(66, "Severity", Severity.Error);
+                builder.AddAttribute(67, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(68, _connectError)));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -183,7 +244,29 @@
         {
             if (SupportedProviders == null)
             {
+                await LoadProvidersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the provider list for the first load and for Retry; an exception ends up in
+        /// _providersError instead of leaving the dialog.
+        /// </summary>
+        private async Task LoadProvidersAsync()
+        {
+            _loadingProviders = true;
+            _providersError = null;
+            try
+            {
                 SupportedProviders = await BrokerService.GetSupportedProvidersAsync();
+            }
+            catch (Exception ex)
+            {
+                _providersError = $"Could not load the connection providers: {ex.Message}";
+            }
+            finally
+            {
+                _loadingProviders = false;
             }
         }
 
@@ -206,17 +289,30 @@
             // The flag is set and a render requested before the await, so the button shows
             // Connecting during the call.
             _connecting = true;
-            _data = _providerConnectionData.GetData();
-            // The provider name comes from the selection, overwriting whatever the child form set;
-            // it falls back to an empty string.
-            _data.Provider = _selectedProvider?.Name ?? "";
-            StateHasChanged();
-            
-            // The result is not inspected here; success and failure are both handed on.
-            Result<CreateConnectionResponse> result = await BrokerService.CreateConnectionAsync(_data);
-            
-            _connecting = false;
-            StateHasChanged();
+            _connectError = null;
+            Result<CreateConnectionResponse> result;
+            try
+            {
+                _data = _providerConnectionData.GetData();
+                // The provider name comes from the selection, overwriting whatever the child form set;
+                // it falls back to an empty string.
+                _data.Provider = _selectedProvider?.Name ?? "";
+                StateHasChanged();
+
+                // The result is not inspected here; success and failure are both handed on.
+                result = await BrokerService.CreateConnectionAsync(_data);
+            }
+            catch (Exception ex)
+            {
+                // There is no Result to hand on, so the dialog stays open for another attempt.
+                _connectError = $"Could not create the connection: {ex.Message}";
+                return;
+            }
+            finally
+            {
+                _connecting = false;
+                StateHasChanged();
+            }
             
             // The dialog closes with Ok even when the Result holds a failure, so the caller has to
             // check it.
